When an offset plane through a point is being set up, a wrong pick cannot be corrected in place. As soon as a plane or point is held, that kind stops being selectable and the prompt moves on. The user should be able to pick either one again while the other stays as it is. The earlier pick should remain held until a new one arrives, so the user can also change their mind and keep it. Meanwhile the prompt should ask for what is being picked again, and committing should wait. Holders built as they are today must behave exactly as before.

The holder treats a pick as final. CanSelectPlane answers with Plane == null and CanSelectPoint with Point == null, so the moment a remote is stored, that kind of geometry is closed to the user. StatusMessage follows the same null tests, and canCommit only asks that both remotes are non-null. Everything derives from one question, whether something is held, and that question cannot express "held, but the user wants a different one".

Take a holder with plane P1 and point A. Today CanSelectPlane is false, CanSelectPoint is false, canCommit() is true and the prompt is the base message. If P1 was a slip, this object has no state in which the plane may be picked again. The caller has to construct another holder, passing null for the plane and its member and carrying the point and its member across by hand.

Passing nulls like that works after a fashion, and it is the obvious cheap alternative: a method that simply drops the plane. The selection rules would then need no change at all. What it loses is P1. If the user decides P1 was right after all, there is nothing to return to, and anything that draws from Plane in the meantime probably loses its input. I want the earlier pick to survive until a new one replaces it.

So the holder needs one more piece of state per pick: whether it is being replaced. I add two booleans, replacingPlane and replacingPoint, beside the remotes. Two independent flags suit this better than a single "which one" value, because nothing prevents a user from wanting both picks again, and StatusMessage already has a prompt for both.

The rule that ties it together is that a pick is open when its remote is null or when it is being replaced. I put that in two private properties, PlaneOpen and PointOpen, and let selection, prompt and commit all read them. With the rule in one place, the prompt cannot ask for a plane while the plane is unselectable. The null half of the rule is exactly today's test, which keeps the present behaviour as the case where both flags are false.

The object currently gets its picks in its constructor, and I keep to that way of working. Each new operation returns a fresh holder instead of altering the existing one, so code that keeps a reference to an earlier holder never sees it change underneath. A private constructor takes the two flags and chains to the existing four-argument one. That constructor stays untouched, and holders built through it start with both flags false.

The operations are replacePlane and replacePoint to reopen a pick, withPlane and withPoint to store a new one, and cancelReplace to go back to what was held. Storing a plane clears only the plane's flag and carries the point, its member and the point's flag along, and storing a point does the reverse. The member travels with its remote in the same call, which also spares callers from lining up four arguments again.

Running the example through the new lines: replacePlane() on the holder with P1 and A gives one where Plane is still P1, CanSelectPlane is true, CanSelectPoint is false and the prompt is MSG_SELECT_PLANE. Calling withPlane with P2 and its member then gives P2 and A, both closed, with canCommit() true again. Calling cancelReplace() instead gives P1 and A, with the same answers as before the plane was reopened.

Commit deserves a decision of its own. While P1 is being replaced both remotes are non-null, so the present test would allow a commit that uses P1 while the prompt is asking for a plane. That contradicts what the user is being told, so canCommit() becomes true only when neither pick is open. For a holder with no replacement under way, this reduces to both remotes being non-null, which is the present condition. Somebody who wants P1 after all cancels first and then commits.

Some combinations need checking. With P1 held and no point yet, reopening the plane leaves both picks open, so both kinds are selectable and the prompt becomes MSG_SELECT_POINT_PLANE, where today it is MSG_SELECT_POINT. Reopening a plane that was never held changes nothing visible, since it was open already, and cancelling afterwards leaves it open because the remote is still null. Passing a null remote to withPlane leaves the plane missing, and the user is simply asked for one. None of these needs a special branch.

StatusMessage gets simpler as a result. Its first test covers both picks open, so the next two can each test a single pick, and the final else still falls through to the base message. The message keys and their order stay as they are. The comment above the branches speaks of missing selections, which would no longer be accurate, so it has to describe open picks. The opening comment of the file needs the same care, since it says that plane and point are selectable only while unset and that commit needs just both remotes.

The gesture that starts a replacement lives outside this class. Whatever turns a click into a holder has to call replacePlane or replacePoint and later store the result, and it still has to be checked that this code asks the holder again for CanSelectPlane and StatusMessage after each step. Until that wiring exists nothing changes for the user, but the holder is where the rules belong, and it can be finished first.

A test should first pin down the four null and non-null combinations built through the existing constructor, confirming selectability, prompt and canCommit() are as they are now. It should then reopen each pick of a full holder, check that the old remote and member are still returned while commit is refused, and finish once by storing a new pick and once by cancelling. It should also reopen both picks, store only the plane, and confirm that the point is still open. Last, it should check that the holder on which replacePlane was called gives the same answers as before the call.

@@ -1,9 +1,10 @@
 /*
  * Collects a plane and a point for a plane offset from the first plane so that it passes through
  * the point, and guides selection until both are held. Plane and point are each selectable only
- * while unset. Axes, edges and curved surfaces are never selectable, and the angle and distance
- * inputs are hidden. Commit needs both remotes; the members are stored for callers but not
- * checked.
+ * while unset or while being replaced. A pick being replaced stays held until the new one arrives,
+ * so the replacement can be cancelled. Axes, edges and curved surfaces are never selectable, and
+ * the angle and distance inputs are hidden. Commit needs both remotes and no replacement under
+ * way; the members are stored for callers but not checked.
  */
 using com.renvonix.net;
 using com.renvonix.geometry;
@@ -29,10 +30,76 @@
 			this.pointMember = pointMember;
 		}
 
+		private OffsetPointPlaneInfoHolder(IMember planeMember, IRemote plane, IMember pointMember, IRemote point,
+			bool replacingPlane, bool replacingPoint)
+			: this(planeMember, plane, pointMember, point)
+		{
+			this.replacingPlane = replacingPlane;
+			this.replacingPoint = replacingPoint;
+		}
+
 		public override bool canCommit()
 		{
-			return Plane != null && Point != null;
-		}
+			return !PlaneOpen && !PointOpen;
+		}
+
+		/// <summary>
+		/// Returns a holder with the given plane stored. The point is carried over as it is.
+		/// </summary>
+		public virtual OffsetPointPlaneInfoHolder withPlane(IMember planeMember, IRemote plane)
+		{
+			return new OffsetPointPlaneInfoHolder(planeMember, plane, PointMember, Point, false, replacingPoint);
+		}
+
+		/// <summary>
+		/// Returns a holder with the given point stored. The plane is carried over as it is.
+		/// </summary>
+		public virtual OffsetPointPlaneInfoHolder withPoint(IMember pointMember, IRemote point)
+		{
+			return new OffsetPointPlaneInfoHolder(PlaneMember, Plane, pointMember, point, replacingPlane, false);
+		}
+
+		/// <summary>
+		/// Returns a holder in which the plane can be picked again. The present plane stays held.
+		/// </summary>
+		public virtual OffsetPointPlaneInfoHolder replacePlane()
+		{
+			return new OffsetPointPlaneInfoHolder(PlaneMember, Plane, PointMember, Point, true, replacingPoint);
+		}
+
+		/// <summary>
+		/// Returns a holder in which the point can be picked again. The present point stays held.
+		/// </summary>
+		public virtual OffsetPointPlaneInfoHolder replacePoint()
+		{
+			return new OffsetPointPlaneInfoHolder(PlaneMember, Plane, PointMember, Point, replacingPlane, true);
+		}
+
+		/// <summary>
+		/// Returns a holder that goes back to the held picks. A pick that was never made stays open.
+		/// </summary>
+		public virtual OffsetPointPlaneInfoHolder cancelReplace()
+		{
+			return new OffsetPointPlaneInfoHolder(PlaneMember, Plane, PointMember, Point, false, false);
+		}
+
+		// A pick is open while it is missing or being replaced.
+		private bool PlaneOpen
+		{
+			get
+			{
+				return Plane == null || replacingPlane;
+			}
+		}
+
+		private bool PointOpen
+		{
+			get
+			{
+				return Point == null || replacingPoint;
+			}
+		}
+
         public virtual IRemote Plane 
 		{
 			get
@@ -97,7 +164,7 @@
         {
             get
             {
-                return Plane == null;
+                return PlaneOpen;
             }
         }
         public override bool CanSelectCurvedSurface
@@ -111,7 +178,7 @@
         {
             get
             {
-                return Point == null;
+                return PointOpen;
             }
         }
 
@@ -119,14 +186,14 @@
         {
             get
             {
-                // The four branches cover every combination of the two selections: both missing,
-                // plane missing, point missing, and both present, which falls back to the base
+                // The four branches cover every combination of open picks: both open, only the
+                // plane open, only the point open, and neither, which falls back to the base
                 // message.
-                if (Point == null && Plane == null)
+                if (PointOpen && PlaneOpen)
                     return LString.getLocalizedString("MSG_SELECT_POINT_PLANE");
-                else if (Point != null && Plane == null)
+                else if (PlaneOpen)
                     return LString.getLocalizedString("MSG_SELECT_PLANE");
-                else if (Point == null && Plane != null)
+                else if (PointOpen)
                     return LString.getLocalizedString("MSG_SELECT_POINT");
                 else
                     return base.StatusMessage;
@@ -137,5 +204,7 @@
         IMember pointMember;
 		IRemote plane;
 		IRemote point;
+		bool replacingPlane;
+		bool replacingPoint;
 	}
 }
